Aborting requests is unreliable. AbortAll misses a request that is waiting out the delay of a Retry, so it still goes to the server later, for instance after the player has left the screen. There is no way to stop one request or a chosen few, or to ask whether one is still alive, and an aborted request ends without telling its caller. We want aborts that also reach waiting retries, work for one, some or all requests, and can be reported to the caller. After an abort, a late reply counts as aborted. A new Retry should replace a waiting one.

The weak point is the time between a failure and its delayed retry. AbortAll walks over running and calls request.Abort() on each entry. OnFinished takes the request out of running before it does anything else, so a request whose caller then asks for Retry with a positive delay is in no list at all. It exists only inside the coroutine that SendAfter started, and that coroutine calls Send unconditionally once its WaitForSeconds is over.

An example with values: a request fails and its handler calls Retry(30). Ten seconds later the game calls AbortAll, perhaps because the player goes back to the title. At present the loop finds nothing for this request, and twenty seconds after that the coroutine sends it anyway. With the new lines, Retry moves waitId from 0 to 1 and starts SendAfter(30, 1). The abort moves waitId on to 2 and takes the request out of waiting. At thirty seconds the coroutine compares 1 with 2 and stops without sending.

The second gap is a sibling of the first. Nothing keeps two delayed retries of the same request apart. Retry(5) followed two seconds later by another Retry(5) starts two coroutines, and the same HTTPRequest is sent at second 5 and again at second 7. Since every Retry now begins by ending the earlier wait, the first coroutine holds number 1 while the current number is 2, so it gives up at second 5 and only the one at second 7 sends. retryCount still goes up on each call, so it reads 2 in both worlds.

I could keep the Coroutine that StartCoroutine returns and stop it through GameController.Instance. That ties the abort to the very object that started the wait, and I would have to be sure Instance is still the same one by then. A number owned by the request needs nothing from outside: the wait runs out harmlessly and finds that it is out of date. The cost is a sleeping coroutine that lives until its delay ends, which is negligible.

The waiting requests get their own list instead of staying in running. OnFinished removes from running whenever a reply arrives, and if a caller asks for a delayed Retry while the request is still on its way, a single list would lose the wait at that moment. With two lists each side cleans up only its own entry, and IsActive is simply membership in either of them.

Abort on a single request then has two cases. If the request is only waiting, there is nothing for the library to do, so the abort is complete at once and is reported from inside Abort. If it is in running, I ask the library to abort and leave the report to OnFinished, because that is where the library hands the request back. Reporting earlier would invite a caller to call Retry from the report while the same HTTPRequest is still being torn down.

There is a race worth closing here. A reply may already be complete when the abort is requested, with its callback not yet run. In that case req.State is probably Finished and not Aborted, and the present check lets the reply through as if nobody had aborted. The abortRequested flag makes the caller's decision count: OnFinished takes the abort branch if either the flag or the state says so. The state check has to stay, since code that calls Abort directly on the public request field never sets the flag.

The caller also needs to hear about it. Today the Aborted branch just returns, so whatever the caller opened for the request, such as a loading display, gets no signal to close. Calling onComplete there would be the shortest fix, but existing handlers have never been run for an abort and may well assume a finished attempt. A separate onAbort callback leaves them untouched, and a request made without one ends as silently as it does now.

I put onAbort last in both Get and Request, with null as its default, so calls by position or by name keep compiling. The one thing that could notice is code that converts either method to a delegate type with the exact present parameter list. That seems unlikely with so many optional parameters, but a search through the project should settle it. The type is Action<HTTP> because there is no return value that an abort could make use of.

For a group I add AbortWhere with a condition, and AbortAll becomes the case where everything matches. A screen can then drop its own requests by comparing them with the ones it holds, and a condition on IsWaiting drops only pending retries. The matching requests are collected before the first abort, for the same reason the present loop copies running: callbacks can change the lists. Union also makes sure that a request which is both on its way and waiting is visited once.

That snapshot leads to one more case. The onAbort of one request may abort another that comes later in the collected list. When the loop reaches that one, IsActive is false if it was only waiting, and Abort returns without a second report. A request that is on its way can get a second Abort before the library answers, which is what two AbortAll calls in a row do at present too. OnAborted clears the flag, so a request that is retried from its onAbort starts clean and its next reply is treated normally.

In Retry the coroutine is started before the request is put into waiting. If StartCoroutine throws, for example because the controller is missing, no entry is left behind for a wait that never began. The order is safe because SendAfter yields before it touches either list. If the controller is destroyed during a wait, its coroutine goes with it and the request stays listed as waiting. It would not have been sent today either, and an abort now clears it and tells the caller, so I accept that.

A delay of zero or less still sends immediately, only now after ending any earlier wait. The delay itself remains a WaitForSeconds, so its relation to game time does not change. An abort of something that has already ended, or was never sent, does nothing and calls nothing, which lets a screen abort its requests on closing without first checking each one.

Tests should pin down the waiting case first: Retry with a delay, AbortAll, let the delay pass, then check that nothing is sent and onAbort has run exactly once. Next come two delayed retries giving one send at the later time, an abort from the condition that leaves other requests alone, and an abort asked for just before a successful reply is delivered, which must end in onAbort only. A last one should call Retry from within onAbort and see the request go out and succeed as usual.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BestHTTP;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 	/// One request to the server with its callbacks: sent once by Request or Get, and sent again as
 	/// it is (same headers and body, no new before-send call) by Retry. A reply outside 2xx, or no
 	/// reply at all, goes to onError; when that returns true the game's error dialog is shown.
+	/// A request can be aborted while it is on its way and while it waits for a delayed Retry;
+	/// the abort is reported to onAbort and to no other callback.
 	/// </summary>
 	public class HTTP
 	{
@@ -16,11 +19,32 @@
 		public HTTPResponse response;
 		public int retryCount;
 
+		/// <summary>True while the request waits for the delay of a Retry to pass.</summary>
+		public bool IsWaiting
+		{
+			get { return waiting.Contains(this); }
+		}
+
+		/// <summary>True while the request is on its way or waits for a Retry.</summary>
+		public bool IsActive
+		{
+			get { return running.Contains(this) || IsWaiting; }
+		}
+
 		private Func<HTTP, bool> onSuccess;
 		private Func<HTTP, bool> onError;
 		private Func<HTTP, bool> onComplete;
-
+		private Action<HTTP> onAbort;
+
+		// Set from Abort until the library hands the request back.
+		private bool abortRequested;
+		// Number of the current wait; a delayed retry with an older number sends nothing.
+		private int waitId;
+
+		/// <summary>Requests that are on their way.</summary>
 		private static readonly List<HTTP> running = new List<HTTP>();
+		/// <summary>Requests whose delayed retry has not been sent yet.</summary>
+		private static readonly List<HTTP> waiting = new List<HTTP>();
 
 		/// <summary>Error body sent by the server: {"error":{"message":"..."}}.</summary>
 		public class Error
@@ -60,15 +84,18 @@
 		                       Func<HTTP, bool> onError = null,
 		                       Func<HTTP, bool> onBeforeSend = null,
 		                       Func<HTTP, bool> onComplete = null,
-		                       Action<int, int> onProgress = null)
-		{
-			return Request(uri, HTTPMethods.Get, param, onSuccess, onError, onBeforeSend, onComplete, onProgress);
+		                       Action<int, int> onProgress = null,
+		                       Action<HTTP> onAbort = null)
+		{
+			return Request(uri, HTTPMethods.Get, param, onSuccess, onError, onBeforeSend, onComplete, onProgress, onAbort);
 		}
 
 		/// <summary>
 		/// The form goes in the body, except for GET and HEAD, which carry its fields in the query
 		/// string. onBeforeSend runs once, before the first send, and may change the request; when it
 		/// returns false the form is left out (the hook has set the body itself).
+		/// onAbort runs when the request is aborted, on its way or waiting for a Retry; the request
+		/// has ended by then and may be sent again with Retry.
 		/// </summary>
 		public static HTTP Request(Uri uri,
 		                           HTTPMethods method,
@@ -77,9 +104,15 @@
 		                           Func<HTTP, bool> onError = null,
 		                           Func<HTTP, bool> onBeforeSend = null,
 		                           Func<HTTP, bool> onComplete = null,
-		                           Action<int, int> onProgress = null)
-		{
-			var http = new HTTP() { onSuccess = onSuccess, onError = onError, onComplete = onComplete };
+		                           Action<int, int> onProgress = null,
+		                           Action<HTTP> onAbort = null)
+		{
+			var http = new HTTP() {
+				onSuccess = onSuccess,
+				onError = onError,
+				onComplete = onComplete,
+				onAbort = onAbort
+			};
 			bool inQuery = method == HTTPMethods.Get || method == HTTPMethods.Head;
 			if (param != null && inQuery && param.data.Length > 0) {
 				var builder = new UriBuilder(uri);
@@ -99,21 +132,55 @@
 			return http;
 		}
 
-		/// <summary>Sends the same request again after the delay in seconds.</summary>
+		/// <summary>
+		/// Sends the same request again after the delay in seconds. A retry that is still waiting
+		/// is replaced by the new one.
+		/// </summary>
 		public void Retry(double delay)
 		{
 			retryCount++;
+			StopWaiting();
 			if (delay <= 0) {
 				Send();
 				return;
 			}
-			GameController.Instance.StartCoroutine(SendAfter(delay));
-		}
-
-		private System.Collections.IEnumerator SendAfter(double delay)
+			GameController.Instance.StartCoroutine(SendAfter(delay, waitId));
+			waiting.Add(this);
+		}
+
+		private System.Collections.IEnumerator SendAfter(double delay, int id)
 		{
 			yield return new WaitForSeconds((float)delay);
+			if (id != waitId) {
+				yield break;
+			}
+			StopWaiting();
 			Send();
+		}
+
+		private void StopWaiting()
+		{
+			waitId++;
+			waiting.Remove(this);
+		}
+
+		/// <summary>
+		/// Stops the request, on its way or waiting for a Retry, and reports it to onAbort. A reply
+		/// that still comes in is dropped. Does nothing when the request is not active.
+		/// </summary>
+		public void Abort()
+		{
+			if (!IsActive) {
+				return;
+			}
+			StopWaiting();
+			if (!running.Contains(this)) {
+				OnAborted();
+				return;
+			}
+			// The library answers with OnFinished, which reports the abort.
+			abortRequested = true;
+			request.Abort();
 		}
 
 		/// <summary>
@@ -129,10 +196,20 @@
 			ErrorMessageDialog.Generate(http);
 		}
 
+		/// <summary>Aborts every request, those waiting for a Retry included.</summary>
 		public static void AbortAll()
 		{
-			foreach (var http in running.ToArray()) {
-				http.request.Abort();
+			AbortWhere(http => true);
+		}
+
+		/// <summary>
+		/// Aborts the active requests that match. All of them are picked before the first abort, so
+		/// requests started by an onAbort callback are left alone.
+		/// </summary>
+		public static void AbortWhere(Func<HTTP, bool> match)
+		{
+			foreach (var http in running.Union(waiting).Where(match).ToList()) {
+				http.Abort();
 			}
 		}
 
@@ -160,11 +237,21 @@
 			request.Send();
 		}
 
+		private void OnAborted()
+		{
+			abortRequested = false;
+			if (onAbort != null) {
+				onAbort(this);
+			}
+		}
+
 		private void OnFinished(HTTPRequest req, HTTPResponse res)
 		{
 			running.Remove(this);
 			response = res;
-			if (req.State == HTTPRequestStates.Aborted) {
+			// The reply may have been complete already when the abort was asked for.
+			if (abortRequested || req.State == HTTPRequestStates.Aborted) {
+				OnAborted();
 				return;
 			}
 			if (res != null && res.IsSuccess) {
